When an outfit's product identifier matches no item in the reward row, every outfit-specific object is hidden and the row shows no artwork at all. Designers should be able to mark generic objects that appear whenever no item matches the outfit, such as for a newly added outfit.

Today setup walks m_Items and compares each item's m_OutfitID with outfit.m_CoinProductIdentifier. A matching item has its objects queued in pObjectsToShow. Every other item has its objects deactivated straight away. If no item matches, pObjectsToShow stays empty and the row is left with only its labels and checkmark. That happens for any outfit added to the shop before the prefab is updated. For example, with items "outfit_a" and "outfit_b" and an outfit whose identifier is "outfit_c", all objects end up inactive.

I want items with an empty m_OutfitID to act as the fallback. Unity serialises an unset string field as empty, so this is the natural "no specific outfit" entry and needs no new inspector field. While looping, I collect the objects of empty-ID items into a separate list and record with a bool whether any item actually matched. After the loop, if nothing matched, the fallback objects join pObjectsToShow. I use a bool rather than checking pObjectsToShow.Count. A matching item with an empty object list means "show nothing specific" and should not pull in the fallback. Because the fallback objects go through pObjectsToShow, they get the same handling as matched objects: activation, the m_LockedAlpha sprite dimming and the material colour change when the outfit is not owned.

Fallback items still take the else branch, so they are hidden first like every other non-matching item, and only reactivated in the show pass. The existing comment about all hiding happening before any showing stays true. If the outfit's identifier is itself empty, an empty-ID item simply matches through the existing comparison. There is one behavioural difference to check in existing prefabs. An empty-ID item used to be hidden unless the outfit's identifier was also empty, and is now shown whenever nothing matches. Empty-ID entries in current prefabs are probably unintended, but this should be checked. The class header comment describes the show/hide rule, so it has to mention the fallback.

With the example above plus an extra item whose m_OutfitID is empty, the present code shows nothing. The new code shows that item's objects at alpha 80/255 when the outfit is unowned and 1.0 when owned. With an outfit "outfit_a" the result is unchanged: only the "outfit_a" objects are shown and the empty-ID objects stay hidden. A test should cover both cases, plus a matching item with no objects leaving the fallback hidden.

@@ -1,8 +1,9 @@
 /*
  * One row of the outfit reward grid. When the outfit is not owned, setup dims the labels, the
  * sprites of outfit-specific objects and their material colours to m_LockedAlpha (80/255, about
- * 0.31). It shows the objects listed for the outfit's product identifier and hides the rest, and
- * for an owned outfit it anchors the user's head at the marker wearing the first loadable hat.
+ * 0.31). It shows the objects listed for the outfit's product identifier and hides the rest; when
+ * no item lists that identifier, the objects of items with an empty m_OutfitID are shown instead.
+ * For an owned outfit it anchors the user's head at the marker wearing the first loadable hat.
  * disableHead hides that marker.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 		UIGlobal.setLabelTextSafe(m_OutfitName, UIGlobal.Localize(new string[] { outfit.m_DisplayName }));
 
 		List<GameObject> pObjectsToShow = new List<GameObject>();
+		List<GameObject> pFallbackObjects = new List<GameObject>();
+		bool bFoundMatchingItem = false;
 		// All hiding happens before any showing, so an object listed under both a matching and a
 		// non-matching item ends up active.
 		foreach (Item item in m_Items)
@@ -48,15 +51,26 @@
 			bool bIsCorrectOutfit = outfit.m_CoinProductIdentifier == item.m_OutfitID;
 			if (bIsCorrectOutfit)
 			{
+				bFoundMatchingItem = true;
 				pObjectsToShow.AddRange(item.m_OutfitSpecificObjects);
 			}
 			else
 			{
+				// Items without an outfit ID are the fallback for outfits no item lists.
+				if (string.IsNullOrEmpty(item.m_OutfitID))
+				{
+					pFallbackObjects.AddRange(item.m_OutfitSpecificObjects);
+				}
 				foreach (GameObject pObjectToHide in item.m_OutfitSpecificObjects)
 				{
 					UIGlobal.setActiveSafe(pObjectToHide, false);
 				}
 			}
+		}
+
+		if (!bFoundMatchingItem)
+		{
+			pObjectsToShow.AddRange(pFallbackObjects);
 		}
 
 		foreach (GameObject pObjectToActivate in pObjectsToShow)
